The Ep1501 model states a device limit for each communication port and a separate limit for downstream devices on the whole controller, but nothing brings the two together. The port limits add up to more than the controller takes, so a port can look free when the controller is already full. Given the devices already attached to each port, the model should answer how many more fit on a chosen port, respecting both limits. An overfull or unknown port has no room. The existing port definitions and peripheral limits must keep their current values.

The Ep1501 model holds two kinds of limit. The port definitions give each port its own number of devices: 16 on the network virtual port, 1 on the internal port and 8 on board port 2. Separately, GetMaxPeripheral returns 17 for any type assignable to DorveviaDownstream. I read that 17 as the ceiling for the controller as a whole, since the method takes only a type and has no idea of a port. That reading fits the name, but it is an inference and should be checked against the hardware figures.

The trouble is that these numbers do not agree when taken one at a time. The ports add up to 25 and the controller stops at 17. Code that looks only at a port definition can therefore conclude that board port 2 has eight places when the controller has none left. Code that looks only at the 17 can put too many devices on one port. Any caller that wants the right answer has to know both rules and combine them itself, and the model says nowhere that this is needed.

The model is the right home for that calculation, because it already owns both figures. I add GetFreeDownstreamSlots, which takes a physical port number and the count of attached devices per physical port, and returns the smaller of the room on that port and the room on the controller. The counts come in as an argument because nothing in the port definitions or in GetMaxPeripheral says what is attached; they describe only what the board can take.

For the port side I walk the result of GetCommunicationPortDefinitions instead of writing a second table of port numbers and limits. A second table would be a little quicker, but it could drift from the definitions. Building a three-element array for each question is cheap. For the controller side I give the 17 a name, MaxDownstreams, and let GetMaxPeripheral return it for downstream types, so the two methods cannot disagree. The 17 for DorveviaReader stays a literal of its own: it is a limit on a different thing that happens to have the same value, and tying them together would be misleading.

Take 16 devices on physical port 4 and one on physical port 3, and ask about physical port 1. At present the definition offers 8 and GetMaxPeripheral offers 17, and neither shows that the board is full. With the new method the port has 8 free, the controller has 17 minus 17, which is 0, and the answer is 0. With ten devices on port 4 and one on port 3, port 1 still has 8 of its own but the controller has only 6 left, so the answer is 6. With just three devices on port 1, the port is the tighter side: 5 against 14, so the answer is 5.

A few inputs need a settled meaning. A port missing from the counts has nothing attached, which is what TryGetValue leaves in its out variable. If stored data already exceeds a limit, say nine devices on port 1, the subtraction gives minus one, and the result is held at 0 because a negative number of places helps nobody. A physical number that matches no port also gives 0, in the same spirit as the 0 that GetMaxPeripheral gives an unrelated type. Every count in the dictionary goes into the total, even under a number this board does not have, since ignoring such devices would overstate the room.

One trap is worth keeping in mind: board port 2 is physical number 1. A caller who passes 2 gets 0, so the method's comment says plainly that both the argument and the keys are physical numbers.

Existing users should notice nothing. The class is the target of a mapping from Ep1501Info, and I add only a private constant and a method with parameters, no property that a mapping would try to fill. CompatibleType still returns "Lp1501". The header comment describes the two models as having the same ports and limits, which stays true, but I mention the extra ability there so that nobody assumes it on the other model. The summary on the port definitions gets the 25 against 17 warning, where a reader is most likely to misjudge the figures.

Tests should pin the three worked cases above, since they cover the controller as the limit, a partly filled controller and the port as the limit. Beside them I want an empty dictionary, which should give 16, 1 and 8 for physical ports 4, 3 and 1, the overfull port and the unknown port number. One more check that GetMaxPeripheral still gives 17 for both downstream and reader types guards the renamed figure.

@@ -1,8 +1,10 @@
 /*
  * Ep1501 controller model. It names Lp1501 as compatible, and Lp1501 returns "Ep1501". The two
- * declare the same ports and limits under their own name prefix.
+ * declare the same ports and limits under their own name prefix. Ep1501 also works out how many
+ * more downstream devices fit on a port.
  */
 using System;
+using System.Collections.Generic;
 using Lanmerel.Keep.WebApi.Helpers;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -10,6 +12,11 @@
 {
     public class Ep1501 : DorveviaController
     {
+        /// <summary>
+        /// Downstream devices the controller takes over all its ports together.
+        /// </summary>
+        private const int MaxDownstreams = 17;
+
         public override string CompatibleType()
         {
             return "Lp1501";
@@ -18,7 +25,9 @@
         /// <summary>
         /// Builds a new array on each call with three ports. The network virtual port is physical
         /// 4, driver 2, 16 devices. The internal port is physical 3, driver 0, 1 device. Board port
-        /// 2 is physical 1, driver 1, 8 devices.
+        /// 2 is physical 1, driver 1, 8 devices. The three limits add up to 25, which is more than
+        /// the controller takes (<see cref="MaxDownstreams"/>), so a port can have room of its own
+        /// while the controller is full.
         /// </summary>
         public override CommunicationPortDefinition[] GetCommunicationPortDefinitions()
         {
@@ -58,12 +67,43 @@
         }
 
         /// <summary>
+        /// Number of devices that can still be added to the port with the given physical number.
+        /// <paramref name="attachedByPort"/> holds the devices already attached, keyed by physical
+        /// port number; a port it leaves out has none. The result is the smaller of the room on the
+        /// port and the room on the controller, and never below 0. A number that matches no port
+        /// gets 0.
+        /// </summary>
+        public int GetFreeDownstreamSlots(int physicalNumber, IDictionary<int, int> attachedByPort)
+        {
+            var attachedInTotal = 0;
+            foreach (var attached in attachedByPort.Values)
+            {
+                attachedInTotal += attached;
+            }
+
+            var freeOnController = MaxDownstreams - attachedInTotal;
+
+            foreach (var port in GetCommunicationPortDefinitions())
+            {
+                if (port.PhysicalNumber != physicalNumber) continue;
+
+                int attachedToPort;
+                attachedByPort.TryGetValue(physicalNumber, out attachedToPort);
+                var freeOnPort = port.NumberOfDownstreamDevices - attachedToPort;
+
+                return Math.Max(0, Math.Min(freeOnPort, freeOnController));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Tests run in order and the first match wins. A type outside the four hierarchies, for
         /// example an unrelated class, gets 0.
         /// </summary>
         public override int GetMaxPeripheral(Type type)
         {
-            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 17;
+            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return MaxDownstreams;
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 17;
             if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
             if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
